The character that pulls the rickshaw ignores an abort once its turns have begun. It plays through every remaining turn, gets back on the rickshaw each time, and keeps the ride marked as playing until the last turn ends. If its state ends, or the rickshaw is moved, in the middle of a turn, this class releases the slot without ending the ride, so passengers may be left sitting. An abort should bring the pulling to a prompt, tidy end, and an interrupted puller should always end its own ride. Uninterrupted rides must play as they do today.

The pulling loop has one condition, `turmCount < randomTurm`. Nothing between the start of a turn and its end asks whether an abort has been requested. The waits inside the turn go through `WaitForSecondWithRequestingAbort`, which by its name gives up early on an abort, but the code after each wait carries on as if the time had passed normally. So an abort probably shortens the pauses and leaves the sequence of animations intact.

That matters because the turn drives shared state on the rickshaw. Each turn sets `rickhaw.m_IsPlaying` to true, which keeps the passengers seated, and switches `IsOnRickhaw` on for the standby and pulling loops. `m_IsPlaying` is cleared only after the last turn. While the puller works through turns nobody wants any more, the ride still counts as running, and anyone who watches that flag is held up.

Take `minTurm` 1 and `maxTurm` 4, with a draw of 3, and an abort that arrives during the `Rickshaw` loop of the first turn. Today the puller finishes that turn with `HalfSitting` and `FarmCare`, then starts turns two and three, each with two `HalfSitting` animations and one `FarmCare`, and each switching `IsOnRickhaw` on again. That is five `HalfSitting` and three `FarmCare` animations after the abort. With the new lines the same abort gives one `HalfSitting` to come off the rickshaw, no `FarmCare` and no further turn, and then the ride is marked as over.

The second weakness is the way out. The comment above `OnFinished` says it is called even when the state can no longer continue, which means the routine may be dropped at any of its yields. If that happens in the middle of a turn, the two lines that follow the loop never run. `OnFinished` then calls `Release` and `Finish` without touching `m_IsPlaying` or `IsOnRickhaw` itself, and `OnDecopartsMoving` does the same. Whether `Release` or `Finish` resets those flags on the rickshaw's side still has to be checked, but this class sets them, so it should be the one to take them back.

For the loop I add the abort check to the `while` condition and guard the stages inside the turn. An abort during the opening crouch means `IsOnRickhaw` is never switched on. An abort during standby skips the `Rickshaw` loop. In both the standby and pulling cases the puller still switches `IsOnRickhaw` off and plays the closing `HalfSitting`, so it does not snap from the pulling pose straight into the jump back. `FarmCare` is the flourish at the end of a completed turn, so it plays only when no abort is pending.

A plain `break` after each wait would be shorter, and the cleanup behind the loop would still clear the flags. I decide against it because it would skip the `HalfSitting` that ends the pull, and the jump back would then start directly from the `Rickshaw` or `Standby_Rickshaw` pose. One short animation is a fair price for a clean exit. Moving the turn into its own coroutine is also possible, but it would add another level of blocked resuming around many small waits, and the fix does not need that.

For the way out, I gather the two cleanup statements in `_StopPulling` and call it from the end of the loop, from `OnFinished` and from `OnDecopartsMoving`. In the last two it runs before `Release`, while this character still holds its slot. Any reaction of the rickshaw to the release then finds the ride already over.

The cleanup has to know whether this character really is the one pulling. The rickshaw keeps an array of three characters, and each of them runs this same class, so a passenger whose state ends must not clear `m_IsPlaying` under a puller who is still working. Testing `param.characterIndex == 0` would rule out passengers but not a puller that has already completed its ride: its `OnFinished` may come later, when another character could be pulling the same rickshaw. A private `isPulling` field, set at the start of a turn and dropped by `_StopPulling`, answers the exact question and makes a second call harmless.

That field also covers the null case without a further test. It becomes true only inside the loop, where `rickhaw` is already in use, so `_StopPulling` returns at once for a character that never reached the rickshaw. In `OnFinished` it can therefore stand ahead of the existing `rickhaw != null` block.

One edge is an abort that arrives before the first turn, for instance while the puller is still jumping aboard. Today at least one full turn plays, given a `minTurm` of 1. With the new condition the loop is not entered, `isPulling` stays false, and this character leaves both flags untouched because it never set them. Another edge is an abort in the half-second pause after the closing `HalfSitting`: the check sits behind that pause, so `FarmCare` is skipped there as well.

Without an abort the order is the same as now: crouch, pause, standby for 2 to 5 seconds, pull for a time between `minSitTime` and `maxSitTime`, `HalfSitting`, pause, `FarmCare`. The number of turns drawn does not change, and `m_IsPlaying` stays true between turns, so passengers do not stand up in the gaps. The comment at the top of the class describes what the two exit paths do, so it has to mention that they stop an unfinished pull.

Tests should pin down four things. With a draw of 3 and an abort in the first pull, `IsOnRickhaw(true)` is called once and `m_IsPlaying` ends false. With an abort during the crouch, it is never called with true. When `OnFinished` or `OnDecopartsMoving` arrives in the middle of a turn, both flags are down before `Release`. When a passenger finishes during someone else's pull, `m_IsPlaying` stays true. A plain run of two turns should show the same animation sequence as before.

@@ -4,7 +4,8 @@
  * wait time runs out or an abort comes. With a rider assigned and more than one partner, it jumps
  * aboard. characterIndex 0 runs the pulling turns and keeps rickhaw.m_IsPlaying true meanwhile,
  * while indexes 1 and 2 sit until that flag drops. Afterwards it jumps back, releases its slot and
- * walks to the entry point. OnFinished and OnDecopartsMoving also release and finish the rickshaw.
+ * walks to the entry point. An abort ends the pulling turns early. OnFinished and OnDecopartsMoving
+ * stop a pull that is still in progress, then release and finish the rickshaw.
  */
 using UnityEngine;
 public class CharacterState_Decoparts_Rickhaw : CharacterState_DecopartsBase {
@@ -16,11 +17,17 @@
 	/// Seat parameters for this character, kept so the release and finish calls can pass them back.
 	/// </summary>
 	private Rickhaw.RoutineParam param;
+	/// <summary>
+	/// True from the start of this character's first pulling turn until _StopPulling is called.
+	/// </summary>
+	private bool isPulling = false;
 
 	// 状態が継続出来なくなった場合にも必ずこの関数が呼ばれる
 	// 確実に開放したいメモリなどあったらここに書く
 	public override void OnFinished() {
 		base.OnFinished();
+		// The routine may have been dropped in the middle of a turn.
+		_StopPulling();
 		if (rickhaw != null) {
 			rickhaw.Release(this, param);
 			rickhaw.Finish(param);
@@ -33,6 +40,20 @@
 	
 	private int _GetPartnerCount(){
 		return rickhaw.GetPartnerCount(param);
+	}
+
+	/// <summary>
+	/// Ends the ride this character is pulling: switches IsOnRickhaw off and clears m_IsPlaying.
+	/// Does nothing unless this character has a pull in progress, so a passenger or an earlier
+	/// puller never ends somebody else's ride.
+	/// </summary>
+	private void _StopPulling() {
+		if (! isPulling) {
+			return;
+		}
+		isPulling = false;
+		rickhaw.IsOnRickhaw (false);
+		rickhaw.m_IsPlaying = false;
 	}
 
 	private System.Collections.IEnumerator _Wait() {
@@ -142,9 +163,11 @@
 					// 3 turns.
 					int randomTurm = UnityEngine.Random.Range (param.minTurm, param.maxTurm);
 					int turmCount = 0;
-					while (turmCount < randomTurm) {
+					// No further turn starts once an abort is requested.
+					while (! RequestingAbort() && turmCount < randomTurm) {
 						// Each turn sets m_IsPlaying, which keeps passengers seated, and switches
 						// IsOnRickhaw on for the standby and pulling loops.
+						isPulling = true;
 						rickhaw.m_IsPlaying = true;
 						SetLookDirection (param.lookPoint);
 						character.SetFront ();
@@ -152,26 +175,35 @@
 						yield return null;
 						WaitForSecondWithRequestingAbort (0.5f);
 						yield return null;
-						rickhaw.IsOnRickhaw (true);
-						PlayLoop (CharaAnime.Standby_Rickshaw);
-						WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (2.0f, 5.0f));
-						yield return null;
-						PlayLoop (CharaAnime.Rickshaw);
-						WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (param.minSitTime, param.maxSitTime));
-						yield return null;
-						rickhaw.IsOnRickhaw (false);
-						PlayAnimeAsync (CharaAnime.HalfSitting);
-						yield return null;
+						// An abort during the crouch skips the standby and pulling loops.
+						if (! RequestingAbort()) {
+							rickhaw.IsOnRickhaw (true);
+							PlayLoop (CharaAnime.Standby_Rickshaw);
+							WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (2.0f, 5.0f));
+							yield return null;
+							if (! RequestingAbort()) {
+								PlayLoop (CharaAnime.Rickshaw);
+								WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (param.minSitTime, param.maxSitTime));
+								yield return null;
+							}
+							// Played on an abort too, so the pulling pose never cuts straight to
+							// the jump back.
+							rickhaw.IsOnRickhaw (false);
+							PlayAnimeAsync (CharaAnime.HalfSitting);
+							yield return null;
+						}
 						WaitForSecondWithRequestingAbort (0.5f);
 						yield return null;
-						PlayAnimeAsync (CharaAnime.FarmCare);
-						yield return null;
+						// FarmCare closes a completed turn only.
+						if (! RequestingAbort()) {
+							PlayAnimeAsync (CharaAnime.FarmCare);
+							yield return null;
+						}
 						turmCount ++;
 					}
-					// Both flags are cleared after the last turn, which lets the passengers stand
-					// up.
-					rickhaw.IsOnRickhaw (false);
-					rickhaw.m_IsPlaying = false;
+					// Both flags are cleared after the last turn or an abort, which lets the
+					// passengers stand up.
+					_StopPulling();
 				}
 
 				SetLookDirection(param.jumpPoint);
@@ -205,6 +237,9 @@
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		playing = false;
 
+		// A puller interrupted in the middle of a turn ends its ride before giving up the slot.
+		_StopPulling();
+
 		// Releases and finishes the rickshaw after the base handling, as OnFinished does.
 		if (rickhaw != null) {
 			rickhaw.Release(this, param);
